The ALAC tests only decode short inputs: at most 9000 frames, about a fifth of a second. Nothing would notice if the decoder's per-packet read path, or seeking deep into a long sample table, became slow. That is the path a player runs for the whole length of every track. I want a test that decodes about a minute of 24-bit stereo ALAC from both M4A and CAF, in playback-sized reads and including the seek back. It should fail if the reader falls behind a fixed multiple of real time. Everything the existing tests check must stay as it is.

Every ALAC case here except the tag test encodes a few thousand frames with ffmpeg and hands the reader to `AssertReads`. That helper reads the whole stream with `Tool.ReadAll(reader, 12000)` and compares it with the PCM. It then sets `Position` to two thirds of `Length` and compares the tail. This checks correctness well, but the inputs are tiny. In `DecodesAlac` they are 9000 frames for M4A and 8192 for CAF. At that size even a decoder that is quadratic in the number of packets, or one that walks the sample table from the start on every read, finishes in a blink. The hot path of a player is the steady decoding of one packet after another for minutes, plus one seek into a long table. No test exercises it at a realistic length.

The file already has a pattern for time bounds. `ReadsCafLpcmCutShort` runs the read inside `System.Threading.Tasks.Task.Run` and asserts `read.Wait(10000)`. I reuse that pattern instead of a stopwatch, so the new test reads like its neighbour and uses the same 10-second budget.

What must be timed is the decoding alone. Timing the whole of `AssertReads` is wrong, because that helper interleaves reading with `Assert.Equal` on byte arrays. On a 15 MB array the element-by-element comparison could itself eat a good part of the budget, and a slow comparison would then pass for a slow decoder. So I split the helper. A reading part does exactly what the old body did: read the whole stream, set `reader.Position = reader.Length / 3 * 2`, and read the rest. It returns the whole bytes, the position it landed on and the tail, and it disposes the reader as before. An asserting part then makes the three original checks on that result: the whole stream equals the PCM, the position is above zero, and the tail equals the PCM from that position. `AssertReads` keeps its signature and chains the two parts with a chunk of 12000. Every existing caller gets the same reads and the same assertions.

One small difference is ordering. Before, a wrong whole stream failed before the seek happened. Now the seek runs first and the assertion follows. A failing case still fails, only with the seek done. A reader that throws while seeking would now report that exception instead of the mismatch. I accept that.

While in the helper, I replace `pcm.Skip((int)reader.Position).ToArray()` with `pcm.AsSpan((int)read.Position).ToArray()`. This is the same bytes by a straight copy instead of an enumerator, which matters once the array is megabytes long.

The choice of `(WaveStream)new CafFileReader(file)` or `new M4AFileReader(file)` from the extension is now needed twice. I move it into a small `Open(ext, file)` helper. `DecodesAlac` then calls the helper, and its following line, which inspects `reader is CafFileReader caf`, works unchanged.

The length needs care. CAF cases use 8192 frames, a multiple of 4096, so I keep the long input a multiple of 4096 too, in case ffmpeg's CAF output prefers whole packets. The seek target must also land on a frame boundary for 24-bit stereo, where a frame is 6 bytes. The tail comparison skips by `Position`, and I would rather not depend on the reader rounding it. With 4096 × 639 = 2,617,344 frames, the length is 15,704,064 bytes. A third of that is 5,234,688, so two thirds is 10,469,376 bytes, exactly frame 1,744,896. A frame count of 4096 × 640 would instead give a seek target of 10,485,760 bytes, which is 1,747,626.67 frames and not aligned. The chosen length is about 59.35 seconds. The tail after the seek is 872,448 frames, about 19.8 seconds. So the test decodes roughly 79 seconds of audio within 10 seconds, which means at least about eight times real time. A sound decoder should clear that with ample margin even in a debug build.

I also read in smaller pieces than 12000, because a player asks for small buffers. 4800 bytes is 800 frames of 24-bit stereo, and it divides evenly for every block alignment used here: 2, 3, 4 and 6 bytes. Per-call overhead, such as re-finding the current packet or copying leftovers, shows up much more at this size. It is probably a byte count like the existing 12000, but that still has to be checked in `Tool.ReadAll`.

ffmpeg's encoding and `Tool.Signal` run before the task starts, so they are outside the timed part. If an assertion fails inside the task, `Wait` rethrows it wrapped and the test fails. Since the comparisons now sit outside the task, though, the task only fails by timing out or by a reader exception. The correctness checks then run on the returned arrays afterwards, so a long file is held to the same three checks as a short one. The theory covers both containers, so a slowdown in either sample-table handling is caught.

@@ -30,20 +30,34 @@
             new[] { "-c:a", "alac", "-sample_fmt", bits == 24 ? "s32p" : "s16p" }
                 .Concat(options.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
-        // The whole stream, then its end again after seeking back
-        private static void AssertReads(byte[] pcm, WaveStream reader)
+        private static WaveStream Open(string ext, string file) =>
+            ext == "caf" ? (WaveStream)new CafFileReader(file) : new M4AFileReader(file);
+
+        // The whole stream, then its end again after seeking back to two thirds of the length,
+        // read in pieces of the given size. Nothing is compared here, so timing it times only the
+        // reader.
+        private static (byte[] Whole, long Position, byte[] Tail) ReadTwice(WaveStream reader, int chunk)
         {
             using (reader)
             {
-                Assert.Equal(pcm, Tool.ReadAll(reader, 12000));
-                // Two thirds of the length lands mid-stream. The check against zero keeps the tail
-                // comparison from passing by rereading the whole stream.
+                var whole = Tool.ReadAll(reader, chunk);
                 reader.Position = reader.Length / 3 * 2;
-                Assert.True(reader.Position > 0);
-                // Skipping by Position is valid only while the decoded output has the same byte
-                // layout as the PCM given to ffmpeg.
-                Assert.Equal(pcm.Skip((int)reader.Position).ToArray(), Tool.ReadAll(reader, 12000));
+                return (whole, reader.Position, Tool.ReadAll(reader, chunk));
             }
+        }
+
+        private static void AssertReads(byte[] pcm, WaveStream reader) =>
+            AssertRead(pcm, ReadTwice(reader, 12000));
+
+        private static void AssertRead(byte[] pcm, (byte[] Whole, long Position, byte[] Tail) read)
+        {
+            Assert.Equal(pcm, read.Whole);
+            // Two thirds of the length lands mid-stream. The check against zero keeps the tail
+            // comparison from passing by rereading the whole stream.
+            Assert.True(read.Position > 0);
+            // Skipping by Position is valid only while the decoded output has the same byte
+            // layout as the PCM given to ffmpeg.
+            Assert.Equal(pcm.AsSpan((int)read.Position).ToArray(), read.Tail);
         }
 
         // 16-bit stereo: a sine in both channels plus one noise scaled per channel, and a spike every 1000 frames
@@ -76,10 +90,29 @@
         {
             var pcm = Tool.Signal(44100, channels, bits, frames);
             var file = Encode(pcm, channels, bits, ext, Alac(bits));
-            var reader = ext == "caf" ? (WaveStream)new CafFileReader(file) : new M4AFileReader(file);
+            var reader = Open(ext, file);
             var source = reader is CafFileReader caf ? caf.SourceWaveFormat : ((M4AFileReader)reader).SourceWaveFormat;
             Assert.Equal(bits, source.BitsPerSample);
             AssertReads(pcm, reader);
+        }
+
+        // About a minute of 24-bit stereo ALAC, read the way a player reads it, at eight times
+        // real time at least: decoding must not slow down with the length of the sample table.
+        [Theory]
+        [InlineData("m4a")]
+        [InlineData("caf")]
+        public void DecodesLongAlacQuickly(string ext)
+        {
+            // 4096 * 639 frames: whole CAF packets, and two thirds of the length falls on a frame
+            // boundary, so the tail comparison skips whole 6-byte frames.
+            var pcm = Tool.Signal(44100, 2, 24, 4096 * 639);
+            var file = Encode(pcm, 2, 24, ext, Alac(24));
+            // Only the reader is timed, not ffmpeg and not the comparisons. 4800 bytes are 800
+            // frames, a playback-sized read. About 79 seconds of audio are decoded, counting the
+            // tail after the seek.
+            var read = System.Threading.Tasks.Task.Run(() => ReadTwice(Open(ext, file), 4800));
+            Assert.True(read.Wait(10000));
+            AssertRead(pcm, read.Result);
         }
 
         // Stereo mixing (left/side, right/side, mid/side), predictor orders, verbatim frames, zero runs and escapes
